The guild kill leader news entry can end up showing the wrong news. It fills in its text and emblem only after guild lookups answer. If it is given a second news while the first one's lookups are still open, a late answer for the first writes over the second. The player then sees old guild names and an old day count, or an emblem that does not belong to the text. Whatever order the answers arrive in, the entry should settle on the news it was given last: names, day count, emblem and stored content alike. A news given on its own should look as it does today.

BindData starts a lookup for the leading guild, and that callback starts a second lookup for the guild behind it. Only the inner callback calls SetContent and writes the finished text. Both callbacks close over the dailyNewsInfo, lagGuildID and lagContinueDays of the call that created them, and neither checks whether that call is still the latest. If BindData runs again in the meantime, two chains are open on the same text object and the same mSymbolUnit, and the last one to answer wins.

This matters because the widget is meant to be reused. The mini news frame holds one field of this type, so successive news of this kind probably go through the same instance. The entry also names guilds by id, so the lookup probably has to go to the server when a guild is not cached, and answer times can then differ freely between two news.

Take a first news with guild_id 101, lag_guild_id 102 and lag_continue_days 3, then a second with 201, 202 and 5. Suppose the lookup for 102 answers last. Today its callback calls SetContent with the names of 101 and 102 and the value 3, and writes the same into the text, although the second news is the current one. With the new behaviour the first chain carries serial 1 while mBindSerial is 2, so that callback writes nothing of its own and the second news is shown again with 201, 202 and 5. With only the first news bound, serial and mBindSerial are both 1 and the same two lookups lead to the same SetContent call and the same text.

The obvious remedy is to return early from an outdated callback, but that is only half of it. The callback never touches mSymbolUnit; the unit is handed to ShowUnionBasicCacheInfo, which therefore probably draws the emblem itself, and it probably puts something into the text object it receives as well. By the time the callback can notice that it is late, the old emblem may already be on screen. So an outdated answer has to lead to the current news being drawn again, which is why I keep the bound news in fields and move the lookups into a method that can be repeated.

Repeating cannot run away. A repeat does not raise mBindSerial; it starts under the current value, so its answers count as current unless BindData is called once more. Each late answer starts at most one fresh chain in its own place, and this stops once the binding stops. The price is that the current entry may be written twice with identical values, and SetContent should tolerate that, since rebinding already calls it repeatedly; that is worth a quick check.

I also consider starting both lookups side by side and composing the text when both names are in. That would save some waiting, but it does nothing about late answers, and it would move the parsing of lag_guild_id out of the first callback, so a malformed value would fail at a different moment. I keep the chain as it is. I use a counter rather than comparing the news objects, because binding the same object twice should still count as two bindings.

Two edges need care. A news missing one of the three keys still returns before anything is stored, so it neither replaces the current news nor makes its lookups outdated. A non-numeric guild_id still throws from BindData after Show, and because it is parsed before any field is assigned, the previously bound news stays intact for its own pending answers.

A test should hold the lookup callbacks back and release them in a chosen order. It should pin down that the second news wins when the first news's leader answer comes last, and likewise when its lag answer does, checking the content, text and emblem each time. It should also confirm that a single binding makes exactly two lookups. The assumption to verify in UIHelper is that it draws before it invokes the callback; if it drew afterwards, a repeat answered at once from the cache could still be painted over.

@@ -1,8 +1,9 @@
 /*
  * Shows a news entry that names the guild now in front, the guild behind it, and a day count, from
  * guild_id, lag_guild_id and lag_continue_days. OnLoad finds the text and emblem objects and wraps
- * the emblem in an alliance symbol unit. BindData chains two guild lookups and formats the entry
- * from both names.
+ * the emblem in an alliance symbol unit. BindData keeps the news it is given, chains two guild
+ * lookups and formats the entry from both names. If another news is bound before the lookups
+ * answer, the late answers are not shown and the newer news is looked up again.
  */
 using System.Collections.Generic;
 using alteria;
@@ -21,6 +22,16 @@
 		#region AutoFields
 		GameObject mGoUIAllianceSymbolUnit;
 		GARBEZOText mGARBEZOTextTxt;
+		#endregion
+
+		#region Binding
+		// The news last accepted by BindData, kept so that its lookups can be repeated.
+		DailyNewsInfo mBoundNews;
+		long mBoundGuildID;
+		string mBoundLagGuildID;
+		string mBoundLagContinueDays;
+		// Goes up with each accepted news. A lookup remembers the value it started under.
+		int mBindSerial;
 		#endregion
 	
 		#region Load
@@ -43,6 +54,9 @@
         #endregion
 		
 		#region BindData
+		/// <summary>
+		/// May be called again while the lookups of an earlier news are open. The last news wins.
+		/// </summary>
 		public override void BindData(DailyNewsInfo dailyNewsInfo)
 		{
 			var guildID = dailyNewsInfo.content.GetValueOrDefault("guild_id", "");
@@ -52,18 +66,43 @@
 			// call here.
 			if(string.IsNullOrEmpty(guildID) || string.IsNullOrEmpty(lagContinueDays) || string.IsNullOrEmpty(lagGuildID)) return;
 			if(!IsActive) Show();
-			// Only the leading guild's lookup is given mSymbolUnit. Both ids go through
-			// long.Parse, which throws on a non-numeric value.
-			UIHelper.ShowUnionBasicCacheInfo(long.Parse(guildID), mGARBEZOTextTxt, mSymbolUnit, null, "", (cache) =>
+			// Both ids go through long.Parse, which throws on a non-numeric value. This one is
+			// parsed first, so a bad value leaves the previously bound news untouched.
+			mBoundGuildID = long.Parse(guildID);
+			mBoundLagGuildID = lagGuildID;
+			mBoundLagContinueDays = lagContinueDays;
+			mBoundNews = dailyNewsInfo;
+			mBindSerial++;
+			ShowBoundNews();
+		}
+
+		/// <summary>
+		/// True if another news was bound after the lookup with this serial began. That lookup may
+		/// have drawn its own guild already, so the current news is looked up again to replace it.
+		/// </summary>
+		bool RepeatIfOutdated(int serial)
+		{
+			if(serial == mBindSerial) return false;
+			ShowBoundNews();
+			return true;
+		}
+
+		void ShowBoundNews()
+		{
+			var serial = mBindSerial;
+			// Only the leading guild's lookup is given mSymbolUnit.
+			UIHelper.ShowUnionBasicCacheInfo(mBoundGuildID, mGARBEZOTextTxt, mSymbolUnit, null, "", (cache) =>
 			{
+				if(RepeatIfOutdated(serial)) return;
 				var name = cache.ShowName;
 				// This nested lookup runs only after the first callback, so both names exist when
 				// SetContent and the text are written.
-				UIHelper.ShowUnionBasicCacheInfo(long.Parse(lagGuildID), mGARBEZOTextTxt, null, null, "", (lagCache) =>
+				UIHelper.ShowUnionBasicCacheInfo(long.Parse(mBoundLagGuildID), mGARBEZOTextTxt, null, null, "", (lagCache) =>
 				{
+					if(RepeatIfOutdated(serial)) return;
 					var lagName = lagCache.ShowName;
-					SetContent(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>(){name, lagName, lagContinueDays});
-					mGARBEZOTextTxt.text = LocalizationMgr.Format(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], name, lagName, lagContinueDays);
+					SetContent(CNewsText.Instance.Groups[mBoundNews.cfgId], new List<string>(){name, lagName, mBoundLagContinueDays});
+					mGARBEZOTextTxt.text = LocalizationMgr.Format(CNewsText.Instance.Groups[mBoundNews.cfgId], name, lagName, mBoundLagContinueDays);
 				});
 			});
 		}
